In the late argument pass, a call that still targets a bare address, while its last operand holds the loaded callee, is judged against that callee only when parameter copies are bound. When claimed fill locals are swapped in, the same call is judged with the bare address, so its stack arguments can stay raw frame slots. Both steps should agree on the callee. A call that carries a hidden return buffer must also keep its argument positions once the callee is known. A call with no recovered argument must keep its address target.

The late argument pass recovers call operands in two steps. `BindLateParameterCopies` replaces an operand with the original parameter when a frame fill only copies that parameter. After that, `RunLateArgumentFills` walks every call again and replaces remaining stack operands with the local of a claimed fill. Both steps need the same fact first, namely the value type that the callee expects at operand `i`.

For most calls that fact comes from operand 0. Some calls still hold a `ulong` there, while their last operand is a local that was loaded with a `MethodAnalysisContext`. `BindLateParameterCopies` already deals with this. It checks that the load is a plain move, that the method owns the native entry or passes the fully-shared proof, and that the move sits earlier in the block. It then judges a copy of the call whose operand 0 is the callee.

The second step has no such handling. It passes `call` itself to `TryGetExpectedValueType` and to `IsValueTypeInstanceReceiver`, so both see the number. With a number as the target, the lookup probably finds no parameter list and the operand is skipped. The first step would hardly build a copy if the lookup could cope with an address unaided.

Take a call with the operands `0x180001000`, a local at frame offset 0x20, and a local `m` whose single definition moves `Callee` into it. Suppose a claimed fill covers 0x20 with the 16-byte struct that `Callee` expects, and the fill computes its fields instead of copying a parameter. Today the first step finds no parameter to bind, the second step judges the call by `0x180001000`, and operand 1 most likely stays the raw slot. With the callee known to both steps, operand 1 becomes the fill local and operand 0 becomes `Callee`.

There is a second weakness in the copy. `carryingReturnBuffers` is a set of instructions, filled from the graph before the copy exists. If `Instruction` compares by reference, which I infer and have not confirmed, the copy is never a member, even when the call it stands for is. A hidden return buffer shifts how argument positions map to parameters, so operand 2 of such a call could be read against the wrong parameter. Reusing the copy in the second step without fixing this would spread the error.

I therefore move the resolution into one helper, `ResolveLoadedCallee`, which returns either the call itself or the retargeted copy. When the call is in the return-buffer set, the helper adds the copy too. The set is obtained inside `RunLateArgumentFills` and passed down from there, so adding to it should affect only these lookups. It does mean that the set grows as calls are judged, so the comment where it is created has to say so.

A simpler idea is to write the callee into operand 0 up front for every call that qualifies. I reject that because the present code changes the target only when an operand is actually bound, and later passes may depend on an unrecovered call keeping its address. Judging a copy and adopting its target only on success preserves that rule in both steps.

The helper also has to know the block, because the load must precede the call within the same one. The second step iterates `graph.Instructions` and has no block at hand. I could turn that loop into a walk over blocks, but that might change the order in which calls are visited, and so perhaps the order in which fill locals are chosen. Looking up the block inside the helper avoids the question. The lookup runs only after the cheaper operand checks and the entry proof have passed, so few calls pay for it.

Resolution moves from once per operand to once per call. Nothing in the checks depends on `i`, and operands change only when one is bound. After a successful replacement I set `resolved = call`, because the call now carries the callee itself and the copy's other operands are stale. Today the same effect comes from recomputing `resolved` on the next operand, so later operands of a bound call are judged as before.

Operand counts need some care. The existing check runs inside a loop that starts at 1, so it never sees a call with fewer than two operands. Called once per call, the helper would index operand 0 before any such guarantee exists, so it returns the call unchanged when there are fewer than two. Operand 0 in the second step is also safe. A copy is made only when operand 0 is a `ulong`, so that position is never the one being replaced, and when no copy exists the assignment writes operand 0 back to itself.

`SelectFillLocal` and `RewrittenBeforeUse` keep receiving the real call. They most likely use its position relative to the fill, and the copy does not stand in any block. Only the questions about parameter types and the receiver go to `resolved`. A value-type receiver therefore gets its `AddressOfOperand` wrapper according to the real callee, which the first step never offers because it skips receivers.

While separating the callee question from the fill question, I also give the path check between the stores and the call its own method, `StoresReachCall`. The present expression is right only by accident when a store lies in another block. With one store at index 3, another missing from the block, and the call at index 7, `start` is -1, so `Skip(-1).Take(8)` covers rows 0 to 7 and includes the call. The fill is refused because the call is neither a nop nor a move. The new method returns false as soon as an index is negative, so the answer is the same but now deliberate.

This does not guarantee that every such call gains a recovered argument. A fill must still be claimed for the offset and type, and claiming depends on buffers found by `DiscoverCallBuffers`. Whether that search recognises a slot used only by an address-targeted call still has to be checked. A slot that is also passed to a directly targeted call should benefit in any case.

A test should build the example above and assert that operand 1 is the fill local and operand 0 is the callee. A companion case with the load placed after the call, or in another block, should leave both operands alone, and so should one where no fill matches. A third case should mark the call as carrying a return buffer and use two value types of different sizes, so that a shifted position picks the wrong type. For the path check, I would pin a fill with one store outside the block as refused, and one separated from the call only by nops and moves into locals as accepted.

@@ -3,6 +3,8 @@
  * stack frame slots become recovered fill locals, or the original parameter when a frame fill only
  * copies that parameter. RunLateArgumentFills first releases pending whole-return fills, then
  * binds parameter copies, then claims buffer stores and swaps claimed locals into call operands.
+ * Both of its operand steps judge a call that still targets a bare address against the callee that
+ * was loaded into its last operand, and adopt that callee only when an operand is recovered.
  * RunLateComposedFills keeps only composed fills whose tiles are still in place and hands them to
  * ClaimComposedFills. The thread-static fields hold per-thread diagnostics, while NoteComposed and
  * NoteComposedFill build outcome counts and rows that ReportComposedFills later writes out.
@@ -121,7 +123,8 @@
 
         var graph = method.ControlFlowGraph!;
         // Calls that take a hidden return buffer shift how argument positions map to parameters,
-        // so this set goes to every type lookup below.
+        // so this set goes to every type lookup below. ResolveLoadedCallee adds the copies it
+        // makes of such calls, so a copy is looked up the same way as the call it stands for.
         var carryingReturnBuffers = HiddenReturnBufferRecovery.FindCallsCarryingReturnBuffer(graph.Instructions.ToList());
         var definitions = BuildUniqueDefinitionMap(graph.Instructions);
         var discovered = new Dictionary<(int Offset, string TypeFullName), StackBuffer>();
@@ -138,12 +141,15 @@
             if (!call.IsCall)
                 continue;
 
+            // Types and receivers are judged against the loaded callee, exactly as they are when
+            // parameter copies are bound.
+            var resolved = ResolveLoadedCallee(method, call, definitions, carryingReturnBuffers);
             for (var i = 0; i < call.Operands.Count; i++)
             {
                 // Accepts either a stack local or its address, such as &local.
                 var local = call.Operands[i] as LocalVariable ?? (call.Operands[i] as AddressOfOperand)?.Value as LocalVariable;
                 if (local == null || !TryGetStackLocation(local, definitions, out var offset) ||
-                    !TryGetExpectedValueType(call, i, out var type, carryingReturnBuffers))
+                    !TryGetExpectedValueType(resolved, i, out var type, carryingReturnBuffers))
                     continue;
 
                 // A null result means no claimed fill covers this offset with this type for this
@@ -154,7 +160,11 @@
 
                 // A value-type instance receiver is passed by address, so the fill local is
                 // wrapped in AddressOfOperand; other arguments take the local itself.
-                call.Operands[i] = IsValueTypeInstanceReceiver(call, i, carryingReturnBuffers) ? new AddressOfOperand(fillLocal) : (object)fillLocal;
+                call.Operands[i] = IsValueTypeInstanceReceiver(resolved, i, carryingReturnBuffers) ? new AddressOfOperand(fillLocal) : (object)fillLocal;
+                // The call takes over the callee it was judged against. Without a loaded callee,
+                // resolved is the call itself and this changes nothing.
+                call.Operands[0] = resolved.Operands[0];
+                resolved = call;
                 NativeIcallInputArguments.Recovered(method, call, i, call.Operands[i]);
             }
         }
@@ -169,32 +179,11 @@
         {
             foreach (var call in block.Instructions.Where(row => row.IsCall))
             {
+                // An indirect call whose target was loaded earlier in the block is judged against that target.
+                var resolved = ResolveLoadedCallee(method, call, definitions, carryingReturnBuffers);
                 // Starts at 1 because operand 0 is the call target.
                 for (var i = 1; i < call.Operands.Count; i++)
                 {
-                    // An indirect call whose target was loaded earlier in the block is judged against that target.
-                    var resolved = call;
-                    // Only applies when operand 0 is a nonzero address and the last operand is a
-                    // local whose single definition is a plain move of a method context. That
-                    // method must also own the native entry at this address, or match the
-                    // fully-shared metadata proof.
-                    if (call.Operands[0] is ulong address && address != 0 &&
-                        call.Operands[^1] is LocalVariable target && definitions.TryGetValue(target, out var producer) && producer != null &&
-                        producer.OpCode == OpCode.Move && producer.NumericConversion == null && producer.WidthExtension == null &&
-                        producer.Operands is { Count: 2 } && producer.Operands[1] is MethodAnalysisContext callee &&
-                        (HasNativeEntry(method, callee, address) || FullySharedArgumentMetadataProof.Matches(method, call, producer, callee, address)))
-                    {
-                        var producerIndex = block.Instructions.IndexOf(producer);
-                        // The producing move must sit earlier in the same block than the call.
-                        if (producerIndex >= 0 && producerIndex < block.Instructions.IndexOf(call))
-                        {
-                            // A copy is judged instead of the real call, so the call's target
-                            // changes only if a parameter is actually bound.
-                            resolved = new Instruction(call.Index, call.OpCode, call.Operands.ToArray());
-                            resolved.Operands[0] = callee;
-                        }
-                    }
-
                     // Skips value-type instance receivers, parameters that are not value types,
                     // and arguments not at a known stack location.
                     if (IsValueTypeInstanceReceiver(resolved, i, carryingReturnBuffers) ||
@@ -210,14 +199,7 @@
                             !fill.Stores.TrueForAll(IsIntactStore))
                             continue;
 
-                        var start = fill.Stores.Min(store => block.Instructions.IndexOf(store));
-                        var end = block.Instructions.IndexOf(call);
-                        // Every store must come before the call. Between the first store and the
-                        // call, only the fill's stores, nops, or moves into locals may appear.
-                        if (fill.Stores.Any(store => block.Instructions.IndexOf(store) >= end) ||
-                            block.Instructions.Skip(start).Take(end - start).Any(row =>
-                                !fill.Stores.Contains(row) && row.OpCode != OpCode.Nop &&
-                                (row.OpCode != OpCode.Move || row.Destination is not LocalVariable)))
+                        if (!StoresReachCall(block.Instructions, fill, call))
                             continue;
 
                         var claimed = new ClaimedFill(offset, type, fill.SparedStores.Max(row => row.Index), fill.Source, false, fill);
@@ -232,8 +214,9 @@
 
                         call.Operands[i] = parameter;
                         // Once bound, operand 0 holds the callee. Later operands of the same call
-                        // then skip the address check and are judged against that callee directly.
+                        // are then judged on the call itself, since the copy's operands are stale.
                         call.Operands[0] = resolved.Operands[0];
+                        resolved = call;
                         NativeIcallInputArguments.Recovered(method, call, i, parameter);
                         bound = true;
                         // Stops at the first fill that binds this operand.
@@ -244,6 +227,77 @@
         }
 
         return bound;
+    }
+
+    /// <summary>
+    /// Returns a copy of the call that targets the loaded callee when operand 0 is still a bare
+    /// address and the last operand was loaded with that callee earlier in the same block.
+    /// Otherwise returns the call itself.
+    /// </summary>
+    private static Instruction ResolveLoadedCallee(MethodAnalysisContext method, Instruction call, IReadOnlyDictionary<LocalVariable, Instruction> definitions, ISet<Instruction> carryingReturnBuffers)
+    {
+        // Only applies when operand 0 is a nonzero address and the last operand is a local with a
+        // single definition.
+        if (call.Operands.Count < 2 || call.Operands[0] is not ulong address || address == 0 ||
+            call.Operands[^1] is not LocalVariable target || !definitions.TryGetValue(target, out var producer) || producer == null)
+            return call;
+
+        // That definition must be a plain move of a method context.
+        if (producer.OpCode != OpCode.Move || producer.NumericConversion != null || producer.WidthExtension != null ||
+            producer.Operands is not { Count: 2 } || producer.Operands[1] is not MethodAnalysisContext callee)
+            return call;
+
+        // The method must also own the native entry at this address, or match the fully-shared
+        // metadata proof.
+        if (!HasNativeEntry(method, callee, address) &&
+            !FullySharedArgumentMetadataProof.Matches(method, call, producer, callee, address))
+            return call;
+
+        // The producing move must sit earlier in the same block than the call.
+        var block = method.ControlFlowGraph!.Blocks.FirstOrDefault(b => b.Instructions.Contains(call));
+        if (block == null)
+            return call;
+        var producerIndex = block.Instructions.IndexOf(producer);
+        if (producerIndex < 0 || producerIndex >= block.Instructions.IndexOf(call))
+            return call;
+
+        // A copy is judged instead of the real call, so the call's target changes only if an
+        // operand is actually recovered.
+        var resolved = new Instruction(call.Index, call.OpCode, call.Operands.ToArray());
+        resolved.Operands[0] = callee;
+        // The copy must map argument positions to parameters the way the call does.
+        if (carryingReturnBuffers.Contains(call))
+            carryingReturnBuffers.Add(resolved);
+        return resolved;
+    }
+
+    /// <summary>
+    /// True when every store of the fill comes before the call in the same block, and only the
+    /// fill's stores, nops, or moves into locals appear between the first store and the call.
+    /// </summary>
+    private static bool StoresReachCall(IList<Instruction> rows, FrameFill fill, Instruction call)
+    {
+        var end = rows.IndexOf(call);
+        var start = end;
+        foreach (var store in fill.Stores)
+        {
+            // A negative index means that the store sits in another block.
+            var index = rows.IndexOf(store);
+            if (index < 0 || index >= end)
+                return false;
+            start = Math.Min(start, index);
+        }
+
+        for (var i = start; i < end; i++)
+        {
+            var row = rows[i];
+            if (fill.Stores.Contains(row) || row.OpCode == OpCode.Nop)
+                continue;
+            if (row.OpCode != OpCode.Move || row.Destination is not LocalVariable)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
